Once a drag of the band map's waterfall/amplitude divider has begun, there is no way out: letting go always stores the new position. Pressing a second mouse button while dragging should call it off and keep the saved divider, so a slip does not cost the operator their layout. Dragging with a single button stays as it is.

Pressing a handle sets `_movingCline` and starts from `_spectrum_clinex`. Releasing takes the cursor's X in the band-map panel, assigns it to `_spectrum_clinex` and keeps it for the radio, and the comment there says it also goes to the config file. Neither handler looks at which button is involved or whether the drag is still wanted. An accidental grab therefore always replaces the saved position, and the only remedy is to drag back by eye.

A second button press is the natural signal to call it off. It arrives at the same `MouseDown` handler, so it needs no keyboard handling and no new event hookup. I compare `Control.MouseButtons`, which holds every button currently down, with `e.Button`, the one just pressed. If they differ, another button is already held, so I clear `_movingCline`, redraw and return. Testing `_movingCline` alone would be weaker: with the first button still held, a second click of the other one would find the flag cleared and start a fresh drag. Reserving the right button for cancelling would take away dragging with it, which works today.

The release needs a matching check, because `MouseUp` still fires for the held buttons after a cancel and would store the cursor position anyway. When `_movingCline` is false it now returns before touching `_spectrum_clinex`. It still clears `_rightMouseDownDetected` on that path, since a right button may well be the one that cancelled and a stale flag could probably confuse the band map's own mouse handling.

Take a saved position of 300 and a left drag to 120. If the right button goes down there, the present code merely restarts the drag from 300, and the next release at 120 stores 120. With the change the drag ends, both releases are ignored and 300 stays. A plain left drag released at 120 stores 120 either way. A handle pressed while another button is already down no longer starts a drag, which follows from the same rule. A test should pin down those cases, plus a repeated right click with the left button held, which must also leave 300.

@@ -271,6 +271,15 @@
 
         private void pnMovingClineHandle_MouseDown(object sender, MouseEventArgs e)
         {
+            // A further button pressed while one is already held calls the drag off, and the line
+            // goes back to the saved position.
+            if (Control.MouseButtons != e.Button)
+            {
+                _movingCline = false;
+                RedrawBandMap();
+                return;
+            }
+
             _movingCline = true;
             // The drag starts from the saved position, not from the point that was clicked on the
             // grip.
@@ -283,6 +292,14 @@
             // Cursor.Position is converted to the band-map panel's coordinates because the event's
             // own coordinates are relative to the small handle panel.
             Point mouse = this.kPanelTabPageBandMap.PointToClient(Cursor.Position);
+
+            // After a drag was called off, the buttons still held are released here too; the saved
+            // position must survive that.
+            if (!_movingCline)
+            {
+                _rightMouseDownDetected = false;
+                return;
+            }
 
             _spectrum_clinex = mouse.X;
             // Commits the drag: the new position is kept for this radio and saved to the config
